Reloading room competitions can leave the hotel with a broken set. Init empties the live dictionary before it queries, so a reload that fails, or gets no result table, loses the competitions that were working. Two enabled rows sharing a campaign name also abort the load, leaving some competitions without their rooms and the rest missing.

A reload should take effect only once every competition and its rooms are loaded; until then, or if it fails, lookups should keep answering from the previous set. When enabled rows share a campaign name, the first one read should win and loading should continue.

Init works directly on the dictionary that answers lookups. Its first statement clears Competitions, then it queries room_competitions, adds one entry per enabled row to that same dictionary, and finally walks Competitions.Values to load rooms for each entry. The header comment says calling Init again reloads from the database, so a second call against a populated manager is an intended use, and that is where this order hurts.

The cause is that destroying the old set comes first and everything that can go wrong comes after. Getting the reactor, running the query, converting a row's columns and loading rooms can all throw, and by then the old competitions are gone. The finally block disposes the connection, but nothing restores the dictionary. A failed reload therefore turns a working feature into an empty or half-filled one.

The existing comment above the Add call already names one concrete way to get there: two enabled rows with the same campaign name make Dictionary.Add throw ArgumentException. This is worse than a missing entry. The exception leaves Init before the room-loading loop is reached, so even the competitions that were added successfully stay in the live dictionary with no rooms loaded by this call.

Take enabled rows named alpha, beta, alpha and gamma, in that order. Today alpha and beta go in, the third row throws, gamma is never read, and LoadCompetitionRooms runs for none of them. With the new behaviour the second alpha is skipped, gamma is read, rooms are loaded for alpha, beta and gamma, and only then does that set of three become the one lookups use. The alpha that survives is the first one read.

A second case is quieter. Suppose the manager holds alpha and beta, and GetTable returns null on a reload. The present code skips the row loop, has nothing to load rooms for, and returns normally with zero competitions. I treat a null table as no answer rather than as an answer of nothing, so Init returns early and alpha and beta stay. A table that exists but has no enabled rows is different: it yields an empty dictionary, which replaces the old set, so switching off every competition still works through a reload.

The approach is to build the new set in a local dictionary and assign it to the field as the last step. I split reading into ReadCompetitions, which returns the filled dictionary or null, and leave Init to load rooms and publish. The split keeps the connection's lifetime inside the reading method, so the property the header describes still holds: the reactor is disposed before any room loading starts. It also gives the null table a clear way out.

I consider keeping the clear and copying the old entries back in a catch block, but that still exposes an empty dictionary to lookups while the query and room loading run, and it needs a rule for every failure point. Moving the clear to just after the query is not enough either, because a bad row or a failing room load would still come after it. A single assignment at the end covers all of these at once.

For the duplicate I could use the indexer, which makes the last row win and also avoids the exception. I prefer the first, because the present code also has the first row in place when it fails, and because the check then runs before the second competition object is built. The query has no ordering, so first means first as the database returns it. The check sits after the enabled test, so a disabled row with the same name does not claim it.

Lookups may well run on other threads than the one that reloads; I infer that from this being a server, and it still has to be checked. Filling and clearing a plain Dictionary while another thread reads it is unsafe regardless of failures. With the swap, a published dictionary is never modified by Init again, and marking the field volatile makes sure a reader that sees the new reference also sees its finished contents. Two overlapping Init calls each build their own set and the later assignment wins, which is acceptable.

Some behaviour changes for callers. Init no longer throws ArgumentException for a repeated campaign name. Other exceptions still propagate, since I catch nothing, but they now leave the earlier set in place. If the very first load fails, nothing from it is published, whereas today the entries read before the failure would remain without their rooms. During a reload, a lookup gets the old competition instead of possibly getting nothing. If LoadRooms itself asks this manager for a competition it would now see the previous set; that is probably not the case, but it is worth confirming.

Init stops calling ClearCompetitions, and I leave that helper defined rather than take it away, since other code in the assembly may probably reach it. The header comment has to change because it says Init clears the dictionary first, and the comment about Add throwing goes too because it stops being true. The query text, the column casts and the constructor arguments stay exactly as they are.

Tests should pin down four things. Repeated enabled names keep the first row's votesperday and requireditems, and later rows still load. A reload that throws, whether on a row or during room loading, leaves lookups returning the same competition objects as before. A null table keeps the old set, while an empty table clears it. Finally, a lookup made while rooms are being loaded gets the previous competition, which confirms that the assignment really happens last.

@@ -1,9 +1,11 @@
 /*
  * Loads the enabled rows of room_competitions into a dictionary keyed by campaign name, has each
  * competition load its entered rooms through the room manager, and answers lookups for the first
- * competition or one by name. Init clears the dictionary first, so calling it again reloads from
- * the database. The query connection is disposed in the finally block before any room loading
- * starts, so room loading never runs while that connection is held.
+ * competition or one by name. Init builds a complete new set and swaps it in as its last step, so
+ * calling it again reloads from the database, lookups made meanwhile are answered from the
+ * previous set, and a load that fails leaves that set in place. When enabled rows share a
+ * campaign name, the first one read is kept. The query connection is disposed in the finally
+ * block before any room loading starts, so room loading never runs while that connection is held.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 {
 	public class RoomCompetitionManager
 	{
-		private Dictionary<string, RoomCompetition> Competitions;
+		// Init replaces this reference and never changes a dictionary that is already published here.
+		// It is volatile so that a lookup on another thread sees the new set with all its contents.
+		private volatile Dictionary<string, RoomCompetition> Competitions;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RoomCompetitionManager()
@@ -30,7 +34,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Init(RoomManager roomManager)
 		{
-			ClearCompetitions(Competitions);
+			// Lookups keep using the previous set until the assignment at the end, so a reload that
+			// is slow or throws cannot leave them with an empty or half-filled dictionary.
+			Dictionary<string, RoomCompetition> loaded = ReadCompetitions();
+			if (loaded == null)
+			{
+				// The query gave no table at all, which says nothing about the rows.
+				return;
+			}
+			foreach (RoomCompetition competition in loaded.Values)
+			{
+				LoadCompetitionRooms(competition, roomManager);
+			}
+			Competitions = loaded;
+		}
+
+		// Reads the enabled rows into a new dictionary without loading any rooms. Returns null when
+		// the query yields no table, and an empty dictionary when there are no enabled rows.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Dictionary<string, RoomCompetition> ReadCompetitions()
+		{
+			Dictionary<string, RoomCompetition> loaded = null;
 			// The reactor is released in the finally block below even if the query or a row
 			// throws.
 			IQueryAdapter dbClient = QuantumEnvironment.GetDatabaseManager().GetQueryReactor();
@@ -40,6 +64,8 @@
 				DataTable table = (DataTable)GetTable(dbClient);
 				if (table != null)
 				{
+					// Created only here, so that a missing table stays distinct from an empty one.
+					loaded = new Dictionary<string, RoomCompetition>();
 					foreach (DataRow row in table.Rows)
 					{
 						// Rows whose enabled value does not convert to true are skipped entirely.
@@ -47,9 +73,14 @@
 						{
 							continue;
 						}
-						// Dictionary.Add throws ArgumentException if two enabled rows share a
-						// campaign name, which stops loading partway.
-						Competitions.Add(Convert.ToString(GetColumn(row, "campaignname")), new CMENHINLJPLFIPAFKFHIKLFCMFLOBFEIMFCM.OCDAOAOCEHHOJGLGMFLAPFNFHFNMIGNFCJGO((string)row["campaignname"], (int)row["votesperday"], (string)row["requireditems"]));
+						// The first enabled row read for a campaign name wins. Later ones are skipped
+						// so that a repeated name does not stop the remaining rows from loading.
+						string campaignName = Convert.ToString(GetColumn(row, "campaignname"));
+						if (loaded.ContainsKey(campaignName))
+						{
+							continue;
+						}
+						loaded.Add(campaignName, new CMENHINLJPLFIPAFKFHIKLFCMFLOBFEIMFCM.OCDAOAOCEHHOJGLGMFLAPFNFHFNMIGNFCJGO((string)row["campaignname"], (int)row["votesperday"], (string)row["requireditems"]));
 					}
 				}
 			}
@@ -61,10 +92,7 @@
 					DisposeObject(dbClient);
 				}
 			}
-			foreach (RoomCompetition competition in Competitions.Values)
-			{
-				LoadCompetitionRooms(competition, roomManager);
-			}
+			return loaded;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
